Updating a person duty checks for overlaps with the person's other duties, but never checks that the new duty ends after it begins. A request whose end lies before its start goes straight into the overlap search, which has no sensible answer for it, and can then be saved as a duty running backwards. Such an update should be refused as a conflict, with a message saying that the end cannot be before the start, and the duty left as it was. Duties whose start and end are equal, and all forward ranges, should behave as they do today.

The handler promises to update a duty only when its new range is free of other duties of the same person. It passes request.PersonId, request.DutyStart and request.DutyEnd to GetAllAsync as they arrive, and when nothing stands in the way it hands the request to base.Handle. Nothing in this path asks whether DutyEnd comes after DutyStart. The overlap rule quietly assumes a range that runs forwards, and that assumption is the gap.

Take a person who already has a duty from 10:00 to 12:00, and an update of another duty of theirs that sets the start to 17:00 and the end to 9:00 on the same day. The search most likely uses the usual test, where a stored duty counts if it starts before the requested end and ends after the requested start. Here 10:00 is not before 9:00, so the stored duty is not found, and the request proceeds to base.Handle. A typing slip that swaps the two fields therefore not only gives a meaningless duty, it also slips past the very check this handler exists for.

The damage would probably outlast the request. Once a backwards duty is stored, later searches compare against its reversed bounds, so it can fail to block duties that it was meant to block. Refusing it before the search is the right moment, since the search result for such a range means nothing either way. In a few cases a backwards range may get the overlap message today, when one long duty covers both points; those requests will now get the message about the end and start instead, which tells the user what is actually wrong.

I considered swapping the two values and carrying on, but that guesses at what the user meant and would save something they did not enter. Checking after the overlap search would also stop the save, but it would spend a query on a range that cannot be right and could report the wrong reason. A validator on the command may be the more general home for such a rule, and whether one already covers this still has to be checked. Even so, the handler's own overlap test depends on the order of the bounds, so it is reasonable for it to secure that condition itself.

For the refusal I keep the form that the overlap case already uses: a CommandResult with ResultStatus.Conflict and a localized text. A caller that handles the overlap refusal can then handle this one the same way. The new text is its own localizer key; if no translation exists yet, the localizer gives the key back, so the user still reads a clear English sentence. The constructor comment says the localizer serves only the conflict message, which stops being accurate with two texts, so it needs mending along with the description at the top of the file.

The boundary deserves care. I refuse only an end strictly before the start. A duty from 9:00 to 9:00 is odd, but nothing here says it is forbidden, so it still goes on to the search as it does now. A night duty from 22:00 to 6:00 the next day must pass too, which it does as long as the values carry their dates; they probably do, since a search by person and range alone would make little sense otherwise. If either bound can be empty, the comparison is false and the request continues as before.

A test should pin down that 17:00 to 9:00 on one day returns Conflict with the new text and leaves the stored duty untouched, both with and without other duties for that person. It should also show that 9:00 to 9:00 and the overnight range are not stopped by the new rule, and that a forward range clashing with another duty still gets the existing overlap message.

@@ -1,8 +1,10 @@
 /*
- * Updates a person duty only if its new start-to-end range does not overlap another duty of the
- * same person. The check runs against the person named in the request, so moving a duty to another
- * person tests that person's duties. When no other duty overlaps, the generic update handler
- * applies the change.
+ * Updates a person duty only if its new start-to-end range does not run backwards and does not
+ * overlap another duty of the same person. A range that ends before it starts is refused first,
+ * because the overlap search has no meaningful answer for it.
+ * The overlap check runs against the person named in the request, so moving a duty to another
+ * person tests that person's duties. When both checks pass, the generic update handler applies
+ * the change.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,7 +35,8 @@
             : base(context, mapper)
         {
             this.dataPermissionService = dataPermissionService;
-            // Resolved from the service provider, and used only for the conflict message.
+            // Resolved from the service provider, and used only for the messages of refused updates:
+            // a range that runs backwards, or one that overlaps another duty.
             this.localizer = serviceProvider.GetService<IStringLocalizer<SharedResource>>();
         }
 
@@ -44,6 +47,13 @@
 
         public override async Task<ICommandResult> Handle(UpdatePersonDutyCommand request, CancellationToken cancellationToken)
         {
+            // Checked before the search, which relies on a start that does not come after the end.
+            // A backwards range could miss the duties it clashes with and then be saved.
+            if (EndsBeforeStart(request))
+            {
+                return new CommandResult(ResultStatus.Conflict, localizer["Duty end cannot be before duty start."].Value);
+            }
+
             var overlappingDuties = await _context.PersonDutyRepository.GetAllAsync(request.PersonId, request.DutyStart, request.DutyEnd);
 
 
@@ -57,5 +67,13 @@
 
             return await base.Handle(request, cancellationToken);
         }
+
+        // Tells whether the requested range runs backwards. For example, 17:00–9:00 on one day does,
+        // while 22:00–6:00 on the next day does not. A range whose start and end are equal is not
+        // reported, so it goes on to the overlap check.
+        private static bool EndsBeforeStart(UpdatePersonDutyCommand request)
+        {
+            return request.DutyEnd < request.DutyStart;
+        }
     }
 }
